When a branch administrator role is saved, a user on it who has no organization yet gets no entry for the role in the distribution records, and nothing says so. The role lists the user, but the assignment has no effect. Such a user should receive the role under the role's own organization, if it has one. Users who already have organizations should be treated as today.

Two kinds of user fall through for a role whose attribute is 分部管理员. The first has no distribution record: TryGetValue fails, newUserObject is built and given its Id, and then the condition on roleAttribute keeps it from reaching AddUserOrgAndRole and saveUserCollection, so it is simply dropped. The second has a record with no organization rows: the foreach over userorgCollection has nothing to visit, so AddOrgRole is never called. In both cases the save goes through quietly and the user holds the role on the role form only.

The cause is that a branch administrator role takes its organizations entirely from the user. That is a sensible rule when the user has some, and I want to keep it. When there are none, the only organization at hand is the role's own, lngBelongOrg, which other roles already use for a user's first record. AddUserOrgAndRole should be the right helper for both cases, since the new-record path already calls it to fill an empty record. I considered always adding the role's own organization for branch administrators, but that would widen what users with existing organizations receive, and nobody needs that. Raising an error instead would block a role save over a gap that can be filled.

The edge case is a branch administrator role with no owning organization, where lngBelongOrg is 0. Creating an organization row with id 0 would store a meaningless entry, so the fallback applies only when the id is not 0, and otherwise the outcome stays what it is now. The new-record condition must not put that check on other roles: they pass through the first half of the condition whatever lngBelongOrg holds, exactly as they do today.

Take role 500 owned by organization 7. User 42 has no record: today the condition is false and newUserObject is discarded; with the wider condition 7 is not 0, so the user is handed to AddUserOrgAndRole and queued for saving. User 43 has a record with an empty Userorg: today the loop runs zero times, and afterwards the same helper is called for that record. A user with rows for organizations 3 and 9 still gets two AddOrgRole calls, one for each, and nothing for 7. The comment above the branch has to mention the fallback, because it currently describes only the organizations the user already has.

A test should pin down the two fallback cases, each ending with one organization row for 7 that holds role 500, and the user with rows 3 and 9 ending without a row for 7. It should repeat the fallback cases with an owning organization of 0 and expect no organization row, and check that an ordinary role still creates a first record. A newly created record follows the same path as an ordinary role's first one, so permission cache handling is probably the same for both; whether that refreshes a user who is already signed in still has to be checked separately.

@@ -195,7 +195,10 @@
 					{
 						DynamicObject newUserObject = new DynamicObject(this.GetDistributeRoleBusinessInfo());
 						newUserObject["Id"] = dataEntityObject["UserId_Id"];
-						if (roleAttribute != RoleAttribute.分部管理员)
+						// A branch administrator role normally follows the user's organizations. This
+						// user has none, so the role's own organization is used, provided the role
+						// has one.
+						if (roleAttribute != RoleAttribute.分部管理员 || lngBelongOrg != 0)
 						{
 							this.AddUserOrgAndRole(dataEntity, newUserObject);
 							saveUserCollection.Add(newUserObject);
@@ -212,13 +215,22 @@
 						if (ListUtils.IsEmpty(v))
 						{
 							// A branch administrator role is added to every organization the user
-							// already has; other roles are added only under the role's own
-							// organization.
+							// already has, or under the role's own organization if the user has
+							// none; other roles are added only under the role's own organization.
 							if (roleAttribute == RoleAttribute.分部管理员)
 							{
-								foreach (var userorgRoleInfo in userorgCollection)
+								if (!ListUtils.IsEmpty(userorgCollection))
 								{
-									this.AddOrgRole(dataEntity, userorgRoleInfo);
+									foreach (var userorgRoleInfo in userorgCollection)
+									{
+										this.AddOrgRole(dataEntity, userorgRoleInfo);
+									}
+								}
+								else if (lngBelongOrg != 0)
+								{
+									// Without an owning organization there is nowhere to put the
+									// role, so the record is left without an entry.
+									this.AddUserOrgAndRole(dataEntity, userObject);
 								}
 							}
 							else
